Cached entries often come in families whose keys share a leading part and differ only by an id, such as one access token per school. Today a caller can remove a single entry by its exact key or empty the whole process-wide cache, with nothing in between. Dropping one family therefore means knowing every id or throwing away everything else too. Callers should be able to remove all entries whose keys begin with a given text and learn how many went. An empty text must be refused, not treated as "everything". The existing removal calls must keep behaving as they do.

The cache can be cleared at two extremes today. `RemoveAllCache(string cacheKey)` passes its argument straight to `cache.Remove`, so it touches one entry and only on an exact match. `RemoveAllCache()` walks the enumerator and removes every key it yields. The name of the first one suggests something broader than it does, which makes the gap easy to fall into: someone may pass a common leading part and expect the whole group to go.

The need is real in this program, because access tokens are stored under the text AccessToken followed by a school id. Those entries probably end up in the same `HttpRuntime.Cache`, though that still has to be checked. Take three keys: AccessToken7, AccessToken12 and Menu12. Under the present lines, `RemoveAllCache("AccessToken")` finds no entry with that exact key and removes nothing, while `RemoveAllCache()` loses Menu12 along with the tokens. With a removal by leading text, passing AccessToken removes the first two, leaves Menu12 alone and returns 2.

I could make `RemoveAllCache(string)` itself match by prefix, since its name almost invites that. It would be wrong: a caller that removes AccessToken1 today would suddenly also lose AccessToken12. So the exact-key method keeps its body, its summary says plainly that it removes a single entry, and the group removal gets its own name, `RemoveCacheByPrefix`. The file's opening comment lists the ways to remove entries, so it has to mention the third one as well.

The same digits trap exists inside the new method, and there it is the defined behaviour. A prefix of AccessToken1 matches both AccessToken1 and AccessToken12, because the method knows nothing about where a family name stops and an id begins. Inventing a separator would not fit keys that are already built without one. Callers who want one id use the exact-key method, and callers who want the family pass only the shared part.

An empty prefix matches every string, so a variable that was never filled in would quietly wipe the whole process-wide cache. I refuse null and empty with an `ArgumentException`. Returning 0 would hide the caller's mistake, and emptying the cache already has its own explicit call. The comparison is `StringComparison.Ordinal`: the one-argument `StartsWith` follows the current culture, which can match differently from one server to the next, whereas cache keys are plain case-sensitive identifiers. A key spelled accesstoken9 is therefore not part of the AccessToken family.

Both bulk removals need to walk the keys, so I put the walk into one private method, `FindKeys`, which gathers matching keys into a list. `RemoveAllCache()` calls it with `string.Empty`, which every key starts with, so it still removes every key the enumerator yields. It also means neither method removes entries while the enumerator is still moving. The cost is a short-lived list of strings, which is small next to the walk itself.

Other requests share this cache, so an entry can expire or be removed between the moment its key is gathered and the moment it is removed. `Cache.Remove` returns the removed value, or null when there was nothing to remove, so I count only the non-null results. The number returned is then what this call really took out, not how many keys it saw. An entry added after the keys are gathered survives, which is acceptable for a cache and would take a lock across all writers to prevent.

Tests should insert the three keys above, remove by AccessToken, and check that the result is 2 and that Menu12 is still there. A second identical call should return 0. Further cases are a prefix with different casing, which removes nothing, and null and empty, which throw and leave the cache untouched. For the existing calls, one test should show that the exact-key removal of AccessToken1 leaves AccessToken12 in place, and another that the parameterless call still leaves no entries behind.

@@ -1,6 +1,6 @@
 /*
  * Provides thin static wrappers over the process-wide HttpRuntime.Cache: read by key, insert with
- * or without an absolute expiry, remove one key, or remove every entry.
+ * or without an absolute expiry, remove one key, every key with a given prefix, or every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// 根据缓存key移除缓存
+        /// 根据缓存key移除单个缓存(key须完全一致)，按前缀批量移除请使用RemoveCacheByPrefix
         /// </summary>
         /// <param name="cacheKey"></param>
         public static void RemoveAllCache(string cacheKey)
@@ -75,17 +75,60 @@
         }
 
         /// <summary>
+        /// 移除key以指定前缀开头的所有缓存
+        /// </summary>
+        /// <param name="prefix">缓存key前缀(区分大小写，不能为空)</param>
+        /// <returns>实际移除的缓存数量</returns>
+        public static int RemoveCacheByPrefix(string prefix)
+        {
+            // An empty prefix would match every key; emptying the cache is left to RemoveAllCache().
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("缓存key前缀不能为空", "prefix");
+            }
+
+            var cache = HttpRuntime.Cache;
+            var removed = 0;
+            foreach (var cacheKey in FindKeys(prefix))
+            {
+                // Remove returns null when the entry has already gone since its key was read.
+                if (cache.Remove(cacheKey) != null)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 移除所有缓存
         /// </summary>
         public static void RemoveAllCache()
         {
             var cache = HttpRuntime.Cache;
-            // Every key the enumerator yields is removed, which empties the cache.
-            var cacheEnum = cache.GetEnumerator();
+            // Every key starts with the empty string, so this empties the cache.
+            foreach (var cacheKey in FindKeys(string.Empty))
+            {
+                cache.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// 获取以指定前缀开头的所有缓存key
+        /// </summary>
+        private static List<string> FindKeys(string prefix)
+        {
+            var keys = new List<string>();
+            var cacheEnum = HttpRuntime.Cache.GetEnumerator();
             while (cacheEnum.MoveNext())
             {
-                cache.Remove(cacheEnum.Key.ToString());
+                var cacheKey = cacheEnum.Key.ToString();
+                if (cacheKey.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(cacheKey);
+                }
             }
+            return keys;
         }
     }
 }
